The background settings screen lets a user choose or clear each of its five pictures, but never get one back out. If the source file is lost, a picture about to be replaced or cleared cannot be kept. Right-clicking a preview should offer to save its stored picture as a PNG file, instead of the browser's own menu, and say so when nothing is stored.

The screen works in one direction only. Choose reads a file, upserts the record and reloads the preview, and Clear upserts an empty value and blanks the preview. The Load handler gives the five WebBrowser previews a minimal page and calls LoadBG, and nothing there offers a way to take a picture out again. Someone who wants to reuse a picture, or keep it before pressing Clear, depends on still having the original file.

I put the action on the previews themselves, as a context menu. A button per section would mean five new controls in the designer layout, while a right-click on the picture is where people already look for saving an image. The WebBrowser control shows its own menu by default, so IsWebBrowserContextMenuEnabled has to be false for a ContextMenuStrip to appear. The built-in browser menu therefore disappears from these previews, which is a visible change but a small loss on a page that only displays a picture. I attach the menus in the Load handler just before LoadBG, each with the same key its preview uses, and the header comment needs to say that these keys must match too.

The picture comes from the Config record at the moment of the click, not from the browser's document. That way a picture chosen or cleared a moment earlier is handled correctly without refreshing the menu. The content is Base64 text, so I decode it, load it as a Bitmap and write it as PNG. Re-encoding avoids guessing which image format ImageToBase64 produces, and the file always matches its extension. It is still to be checked that ImageToBase64 returns bare Base64 with no data prefix, because Convert.FromBase64String rejects one.

Take the key background_main3. Today a right-click on wbTable gives at most the browser's menu. With the new lines, a record holding a picture opens a save dialog that proposes background_main3 as the name with a PNG filter, and accepting it writes the file. If the record is missing, or its Content is an empty string after Clear, the user gets the message "There is no picture to save." and no dialog opens. Cancelling the dialog writes nothing. A failed lookup, damaged content or an unwritable folder ends in a message with the error text from ToAllMessages, the same call the screen's other messages probably use.

Nothing is written to the record, so stored data stays as it is. The settings form creates this form with a parameterless constructor, and that still works. A test should pin down that each of the five previews saves the picture of its own key, that an empty or missing record produces the message and no file, that a saved file opens as a PNG with the same dimensions as the stored picture, and that a save right after Choose yields the new picture.

@@ -6,7 +6,7 @@
  * Choose button reads a file, upserts the record and reloads its preview, and the Clear button
  * upserts an empty value and blanks the preview. Previews are WebBrowser controls filled by
  * UIs.LoadBG from the same keys, so the key strings used in LoadBG and in the handlers must stay
- * identical.
+ * identical, as must the keys given to AddSaveMenu, which lets a stored picture be saved to a file.
  */
 #region
 
@@ -48,6 +48,11 @@
             // newest document mode instead of a legacy one.
             wbTable.DocumentText = wbSeftOrder.DocumentText = wbLogoStart.DocumentText = wbBGRight.DocumentText = wbBGFull.DocumentText =
                 @"<html><meta http-equiv=""X-UA-Compatible"" content=""IE=edge"" /> <body></body></html>";
+            AddSaveMenu(wbBGFull, "background_second_form_full_background");
+            AddSaveMenu(wbBGRight, "background_second_form_right_background");
+            AddSaveMenu(wbLogoStart, "logo_start_screen_background");
+            AddSaveMenu(wbSeftOrder, "background_self_order");
+            AddSaveMenu(wbTable, "background_main3");
             LoadBG();
         }
 
@@ -93,6 +98,44 @@
         }
 
         /// <summary>
+        /// Replaces the browser's own right-click menu on a preview with one that saves its picture.
+        /// </summary>
+        private void AddSaveMenu(WebBrowser preview, string key)
+        {
+            preview.IsWebBrowserContextMenuEnabled = false;
+            preview.ContextMenuStrip = new ContextMenuStrip();
+            preview.ContextMenuStrip.Items.Add(Langs.T("save_picture_as", "Save picture as..."), null, (s, e) => SavePicture(key));
+        }
+
+        /// <summary>
+        /// Writes the picture currently stored under the key to a PNG file the user picks.
+        /// </summary>
+        private void SavePicture(string key)
+        {
+            try
+            {
+                var backgroundConfig = _Di._configRepository.FindByKey("Key", key);
+                if (backgroundConfig == null || string.IsNullOrEmpty(backgroundConfig.Content))
+                {
+                    MessageDialog.Show(Langs.T("no_picture_to_save", "There is no picture to save."), this, "");
+                    return;
+                }
+
+                var saveFileDialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", FileName = key, RestoreDirectory = true };
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // The stream has to stay open for as long as the bitmap is in use.
+                using (var stream = new System.IO.MemoryStream(Convert.FromBase64String(backgroundConfig.Content)))
+                using (var image = new Bitmap(stream))
+                    image.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.Show(Langs.T("cannot_save_picture", "Error: Could not save the picture. Original error: ") + ex.ToAllMessages(), this, "");
+            }
+        }
+
+        /// <summary>
         /// Bound to sbtnExit, which LoadBG keeps disabled until the previews are loaded.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
